The win table only goes from a hand to its number. The numbers 2, 4 and 5 mean different hands in different games, so anything holding a number has to keep its own copy of the table. Let callers ask which hand a number stands for in a given game, and learn when it stands for none.

The table is written in one direction: getKey combines a game type, 0 and a hand result, and winIndexDictionary maps that key to a number. The header comment already says that 2, 4 and 5 stand for different results in different games, so a number means something only next to its game type. Yet nothing here does that reading back, and a caller that holds a number and a game would have to repeat the assignments made in Awake.

I want the answer to come from the entries themselves. A second, reversed dictionary would need its own entry beside every existing one, and the two could drift apart. Parsing the key is no better, since that ties this class to how getKey builds it. Instead I walk the HandResultType values, build each key with getKey and the same middle 0, and compare the stored number. The enum is probably small and this is an occasional question, so a linear walk is fine.

For Deuces and 14, the present lines store the number under the ThreeOfAKind key but offer no way back; the new method returns true with ThreeOfAKind. For Deuces and 15 it returns false, because Deuces has no TwoPair or JacksOrBetter key. On false the out value is merely the enum's default, which could be a genuine hand, so callers must check the return value, and the summary says so. Asking before Awake has filled the table should also give false.

The existing entries keep their numbers, and the scene setup that passes this class by type needs no change. The lookup relies on each number appearing once per game, which still has to be checked against anything the base class might add. A test should pin Deuces 13 to Straight, Deuces 14 to ThreeOfAKind and Deuces 15 to false, and should ask for 2, 3, 4, 5 and 10 in more than one game, since those are the numbers that differ.

@@ -5,6 +5,7 @@
  * results uses 9 through 16 in the same order. The numbers 2, 4 and 5, though, stand for different
  * results in different games, so a number read back only makes sense alongside its game type.
  * Results given no entry, such as Nothing, are absent from the table.
+ * findHandResult reads the table backwards, from a game type and a number to the hand result.
  */
 using UnityEngine;
 using P31RestKit;
@@ -178,6 +179,25 @@
 		// Deuces stops here with 10 entries: it has no TwoPair or JacksOrBetter key, so no Deuces
 		// result maps to 15 or 16.
 		winIndexDictionary.Add (getKey(PublicConstants.GameType.Deuces, 0, EvalManagerBehaviour.HandResultType.ThreeOfAKind), 14);
+	}
+
+	/// <summary>
+	/// Finds the hand result that winIndex stands for in the given game. Returns false when the
+	/// game has no entry with that number; result is then only the enum's default, not a hand.
+	/// </summary>
+	public bool findHandResult (PublicConstants.GameType gameType, int winIndex, out EvalManagerBehaviour.HandResultType result)
+	{
+		foreach (EvalManagerBehaviour.HandResultType candidate in System.Enum.GetValues(typeof(EvalManagerBehaviour.HandResultType)))
+		{
+			var key = getKey(gameType, 0, candidate);
+			if (winIndexDictionary.ContainsKey (key) && winIndexDictionary[key] == winIndex)
+			{
+				result = candidate;
+				return true;
+			}
+		}
+		result = default(EvalManagerBehaviour.HandResultType);
+		return false;
 		
 	}
 }
